The trigger decides what counts as ground in three separate places: landing, staying and leaving each repeat the same three-tag check inside their own nested if. Adding or renaming a ground tag means touching all three, and missing one would make landing and leaving disagree. The set of ground tags should be defined once, and the handlers made flatter, with no change in behaviour.

Today OnTriggerEnter, OnTriggerStay and OnTriggerExit each spell out `col.CompareTag("Ground") || col.CompareTag("Player") || col.CompareTag("MapObject")`. Each one sits inside an outer `if` on `playerObject.isOnTheGround`, so every handler is two levels deep before it does any work. The three copies have to agree. If a new surface tag were added to Enter but not Exit, the car could land on it but never lose ground when it drives off. The missing Exit would then leave `isOnTheGround` stuck at true until some other collider's exit cleared it. Nothing in the code ties the copies together.

I want the tag set in a single private static predicate that takes the Collider. I will put it in its own region next to the existing private and public regions and give it a summary comment, matching the file's style. I considered a static array of tag names looped with CompareTag. It adds an allocation-free but less readable loop for only three names, and it moves away from the direct CompareTag calls the file already uses. The plain `||` chain inside one method keeps the code as it reads now.

With the predicate available, each handler's two nested ifs collapse into one condition joined by `&&`, with the ground flag tested first and the tag check second. This keeps the evaluation order the same: the flag is read before any CompareTag call, exactly as the outer if does now. In OnTriggerEnter the Boundary branch stays first and untouched. The `else if` simply gains the tag test, and the landing body loses one level of indentation. That body sets the flag, tests `velocity.y < -4f`, and spawns the hit-ground effect and sound. Its comment about landings faster than 4 units per second still holds. The comments above Stay and Exit describe behaviour that does not change, so they stay as they are.

Two examples follow. Take a car in the air whose trigger enters a "MapObject" collider while falling at y velocity −6. Today the outer if passes, the tag check passes, the flag becomes true, and since −6 < −4 the effect and sound play. Afterwards the single combined condition is true and the same steps run in the same order. Take a grounded car exiting an untagged collider. Today the outer if passes and the tag check fails, so the flag stays true. Afterwards `isOnTheGround && IsGroundCollider(col)` is false and the flag again stays true. A Boundary collider still hits the death branch before either test.

The public `playerObject` property and the component itself are untouched. The prefab setup that adds TriggerPoint to a point object keeps working. A test should cover several cases with a stub PlayerObject. A Ground, Player or MapObject enter should set the flag. An untagged enter should leave it false. An exit of each ground tag should clear it. Stay should restore it after a qualifying exit while another ground collider still overlaps. And Boundary should still call OnDeath regardless of the flag.

@@ -35,6 +35,16 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Ground, Player and MapObject tags all count as ground for landing, contact and leaving.
+        /// </summary>
+        private static bool IsGroundCollider(Collider col)
+        {
+            return col.CompareTag("Ground") || col.CompareTag("Player") || col.CompareTag("MapObject");
+        }
+        #endregion
+
         #region unity events
         private void OnTriggerEnter(Collider col)
         {
@@ -48,19 +58,16 @@
                 playerObject.OnDeath();
                 GameManager.Instance.DiePlayer(playerObject);
             }
-            else if (!playerObject.isOnTheGround)
+            else if (!playerObject.isOnTheGround && IsGroundCollider(col))
             {
-                if (col.CompareTag("Ground") || col.CompareTag("Player") || col.CompareTag("MapObject"))
+                playerObject.isOnTheGround = true;
+
+                // A landing faster than 4 units per second downward also spawns the hit-ground
+                // effect and sound.
+                if (playerObject.controller.myRigidbody.velocity.y < -4f)
                 {
-                    playerObject.isOnTheGround = true;
-
-                    // A landing faster than 4 units per second downward also spawns the hit-ground
-                    // effect and sound.
-                    if (playerObject.controller.myRigidbody.velocity.y < -4f)
-                    {
-                        UnityEngine.Object.Instantiate(GlobalRes.Instance.Effect_HitGround, playerObject.controller.myRigidbody.position, Quaternion.identity);
-                        gbb.GetSoundManager.PlayEF(GlobalRes.Instance.Sound_HitGround, 1);
-                    }
+                    UnityEngine.Object.Instantiate(GlobalRes.Instance.Effect_HitGround, playerObject.controller.myRigidbody.position, Quaternion.identity);
+                    gbb.GetSoundManager.PlayEF(GlobalRes.Instance.Sound_HitGround, 1);
                 }
             }
             
@@ -70,22 +77,16 @@
         {
             // Stay re-asserts contact on each physics step, so ground cleared by another
             // collider's exit is regained while this one still touches.
-            if (!playerObject.isOnTheGround)
-            {
-                if (col.CompareTag("Ground") || col.CompareTag("Player") || col.CompareTag("MapObject"))
-                    playerObject.isOnTheGround = true;
-            }
+            if (!playerObject.isOnTheGround && IsGroundCollider(col))
+                playerObject.isOnTheGround = true;
         }
 
         private void OnTriggerExit(Collider col)
         {
             // Any single qualifying exit clears the flag; OnTriggerStay sets it again if other
             // ground is still touching.
-            if (playerObject.isOnTheGround)
-            {
-                if (col.CompareTag("Ground") || col.CompareTag("Player") || col.CompareTag("MapObject"))
-                    playerObject.isOnTheGround = false;
-            }
+            if (playerObject.isOnTheGround && IsGroundCollider(col))
+                playerObject.isOnTheGround = false;
         }
         #endregion
     }
